The activity based costing report lists assets in whatever order the fleet rows happen to arrive, so a particular asset is hard to find and two runs are hard to compare. The report should list its rows in ascending asset ID order, with the same rows as now.

GetReportData walks fleetTable.Rows directly and builds resultList as it goes, so the order of the report is simply the order in which the table was filled. Nothing in the method gives that order any meaning. The report form binds the returned list straight to its grid, so this arbitrary sequence is probably what a user first sees. Asset ID is the natural key to read by, since the loop already uses it for matching and every fleet row has to carry it.

I want the sort inside the static overload and not in the query text. There it applies to whatever fleet table is passed in, and a test can check it with a plain in-memory table and no database. DataTable.Select with a sort expression fits, because it compares by the column's own type. Sorting on the value from MDUtilities.ConvertToString would place 10 before 9 even if the column were numeric. Select also returns a separate array, so the caller's table is not rearranged.

Take fleet rows with asset IDs 30, 10 and 20, where 10 has two expense rows and the others have one each. Today the result runs 30, 10, 10, 20. With sorted rows it runs 10, 10, 20, 30: the same four wrappers in a different sequence. If the column holds text, "9" and "10" come out as "10" then "9", which is ordinary text order and acceptable here. An empty fleet table still gives an empty list, as long as it has the assetID column.

The lookup is built before the loop and is unaffected, so the order of expense rows within one asset does not change. The summary should state the ordering, because callers can now rely on it. A test should pass fleet rows out of order and check the full sequence, including an asset with two expense rows. Existing tests that index into the result need a check that their fleet rows are already ascending.

@@ -75,8 +75,11 @@
         }
 
         /// <summary>
-        /// One row per fleet row and each of its expense rows.
+        /// One row per fleet row and each of its expense rows, in ascending asset ID order.
         /// </summary>
+        /// <param name="fleetTable">The fleet rows, in any order. The table itself is not rearranged.</param>
+        /// <param name="expenseTable">The expense rows to match to the fleet rows by asset ID.</param>
+        /// <returns>The report rows in the order in which the report lists them.</returns>
         internal static List<FleetActivityBasedCostingReportWrapper> GetReportData(DataTable fleetTable, DataTable expenseTable)
         {
             // The lookup is keyed by the expense assetid and looked up with the fleet assetID
@@ -85,7 +88,12 @@
             var rowLookup = FleetReportHelper.GenerateFleetDataRowLookup(expenseTable, "assetid");
             var resultList = new List<FleetActivityBasedCostingReportWrapper>();
 
-            foreach (DataRow row in fleetTable.Rows)
+            // The table holds its rows in whatever order they were filled. Sorting them by asset ID
+            // makes an asset easy to find in the report and keeps two runs comparable. Select sorts
+            // by the type of the column, so numeric IDs sort as numbers and text IDs as text.
+            var sortedFleetRows = fleetTable.Select(string.Empty, "assetID ASC");
+
+            foreach (DataRow row in sortedFleetRows)
             {
                 var assetID = MDUtilities.ConvertToString(row["assetID"]);
 
